AVProcessor's connection check refuses modules whose type is a specialisation of one it supports. A class derived from a video or audio processor source, an ancillary capture, an encoder or a local video output cannot be connected, although it can do everything its parent can. Such derived types should be accepted on the same side as their parent. Types unrelated to the supported ones must still be refused.

`CanConnect` decides by exact identity. On the input side it compares `moduleType` with `typeof(VideoProcessorSource)`, `typeof(AudioProcessorSource)` and `typeof(AncillaryCapture)` using `==`, and on the output side it does the same with `typeof(Encoder)`. A subclass has its own `Type` object, so each comparison is false and the method refuses it. The local video output is matched on `moduleType.Name`, which has the same flaw in another form: a derived class carries its own name. This disagrees with the rest of the program, which picks out processor inputs with tests such as `m is VideoProcessorSource` and so treats a derived source as a video source.

For the four types referenced directly, `typeof(X).IsAssignableFrom(moduleType)` is the type-level equivalent of `is`: true for the type itself and for anything derived from it. Adding each subclass to the condition would also work, but it has to be repeated for every new specialisation and is easily forgotten. The local video output needs something else, because this method knows it only by its simple name, probably because the class lives in an assembly that this one does not reference. I keep the name match and apply it to the type and then to each base type in turn, in a small private helper. Swapping the name for a real type reference would be cleaner, but it may need a dependency that points the wrong way.

Take a class `CroppedVideoSource` that derives from `VideoProcessorSource`. Asked with `ModuleEndpoint.In`, the present lines compare three unequal types and return false; the new lines return true at the first test. Take `PreviewOutput`, derived from `LocalVideoOutput`, with `ModuleEndpoint.Out`. Today it is not `Encoder` and its name is "PreviewOutput", so the answer is false. With the helper the first name fails, the base type's name matches, and the answer is true.

Everything accepted now stays accepted, since the exact type is the first thing each new test covers. Unrelated types still fail: for `typeof(object)` on the output side the name is "Object" and there is no base type, so the helper ends with false. An audio capture is still refused as an input as long as it does not derive from one of the three input types, which I expect but should check in the module hierarchy. A null type keeps its present behaviour too: false for inputs, a `NullReferenceException` for outputs, because the helper reads `Name` straight away. The weakness that any class named `LocalVideoOutput` passes, whatever its namespace, remains, and it now extends to classes derived from such a class; the comment should say so.

A test should pin each supported type and one subclass of it on its proper side, and the same types refused on the opposite side. It should also cover a class two levels below `LocalVideoOutput`, so that the walk is shown to go past the immediate parent, and an unrelated module type refused at both endpoints.

@@ -137,6 +137,20 @@
         }
 
         /// <summary>
+        /// Indicates whether a module type is a local video output, or derives from one.
+        /// The output is known here by its simple type name only, so the name is searched
+        /// through the whole inheritance chain.
+        /// </summary>
+        /// <param name="moduleType"> Describes the module type to inspect. </param>
+        /// <returns>True if the type or one of its base types is a local video output. False if not.</returns>
+        private static bool IsLocalVideoOutput(Type moduleType)
+        {
+            if (moduleType.Name == "LocalVideoOutput")
+                return true;
+            return moduleType.BaseType != null && IsLocalVideoOutput(moduleType.BaseType);
+        }
+
+        /// <summary>
         /// Check if a new subnode of this node of the given type can be connected.
         /// This method is required by the IModule interface.
         /// </summary>
@@ -148,13 +162,17 @@
             switch (endPoint)
             {
                 case ModuleEndpoint.In:
-                    // Inputs are only the processor-source stages and ancillary capture. An audio
-                    // capture has to pass through an AudioProcessorSource first.
-                    return moduleType == typeof(VideoProcessorSource) || moduleType == typeof(AudioProcessorSource) || moduleType == typeof(AncillaryCapture);
+                    // Inputs are only the processor-source stages and ancillary capture, including
+                    // types derived from them. An audio capture has to pass through an
+                    // AudioProcessorSource first.
+                    return typeof(VideoProcessorSource).IsAssignableFrom(moduleType)
+                        || typeof(AudioProcessorSource).IsAssignableFrom(moduleType)
+                        || typeof(AncillaryCapture).IsAssignableFrom(moduleType);
                 case ModuleEndpoint.Out:
                     // LocalVideoOutput is matched by its simple type name, so any type with that
-                    // name in any namespace passes. Renaming that type stops it from connecting.
-                    return moduleType == typeof(Encoder) || moduleType.Name == "LocalVideoOutput";
+                    // name in any namespace passes, and so do types derived from it. Renaming
+                    // that type stops it from connecting.
+                    return typeof(Encoder).IsAssignableFrom(moduleType) || IsLocalVideoOutput(moduleType);
             }
             // Any other endpoint value is refused.
             return false;
